The debug path line for an animal is drawn only at the moment debug3D is switched on. When the animal later picks a new route, the line keeps showing the old one until the flag is switched off and on again, and it stays on screen even if the animal no longer has a path. That makes the view misleading exactly when someone is watching how animals move. While debug3D is on, the line should follow the animal's current path and vanish when there is none. An unchanged path should not be drawn again.

The component decides what to do from two booleans, the global debug3D flag and its own m_enabled. In update it shows the line when the flag is on and m_enabled is false, and hides it when the flag is off and m_enabled is true. When the two agree it does nothing at all. Showing the line sets m_enabled to true, so from then on the booleans agree until somebody touches the flag.

That is the cause of the stale line. The points go into the LineRenderer inside ShowDebugPathLines and nowhere else, and the comment there says openly that later path changes are not drawn until the flag is toggled. For a picture of a moving animal's route that is a poor bargain, because the route is the very thing that changes while one is looking at it.

Take an animal whose path is (0,0), (10,0), (10,10) when debug3D goes on. The line is drawn with three points and m_enabled becomes true. If the path then becomes (10,0), (10,10), (20,10), the present update evaluates the first condition as true and not true, the second as not true and true, and both are false. The old three points remain. What I want is for update to notice that the first point is now (10,0) where the line has (0,0), and to draw again.

There is a second form of the same fault. If the path becomes null while the line is up, the present code again does nothing, since m_enabled is true and the flag is on. The null checks in ShowDebugPathLines are never reached. The line then describes a route that no longer exists. I treat having no path as having nothing to show, so the line is hidden, and because hiding resets m_enabled to false, a later path is drawn as if the flag had just been switched on.

The simplest cure would be to call ShowDebugPathLines on every update while the flag is on. I decide against it because each point is raised to the terrain by a downward raycast, so every animal would cast one ray per path point on every update even when standing still on an unchanged route. The present code takes care to act only when there is something to do, and I want to keep that character. Comparing two short lists of vectors is far cheaper than casting the rays again.

Comparing list references would be cheaper still, but it rests on how worldPathFlat behaves. The grounded component may hand out the same list and alter it in place, in which case the reference never changes, or it may build a fresh list on each read, in which case it always does. I have not settled which it is, so I compare contents. For that the component keeps its own copy of the points it last drew; holding on to the list it was given would fail in the in-place case, since the list would always equal itself.

The comparison checks the count first and then each point in order. A path that loses its first point as the animal walks past it differs in count and is caught at once. One with the same number of points but a different corner is caught at that index. Vector2 inequality in Unity tolerates a minute difference, which is harmless here: the comparison is always against the points actually drawn and not against the previous update, so tiny shifts cannot add up unnoticed.

The m_enabled check has to stay beside the comparison. Before the first show the remembered copy is empty, so an empty path would look as if it were already drawn. After hiding, the copy still holds the last route, and switching the flag on again with the same route would match it and leave the line hidden. Requiring both that the line is enabled and that the points match covers the two cases without any need to clear the copy on hiding.

To let update make this decision, fetching the path has to move out of the drawing method. The lookup, with its guard for a missing grounded component, becomes a small method that returns null when there is nothing to draw, and ShowDebugPathLines takes the path it is given. The retry behaviour survives: while the path is null the line is not shown, and the next update asks again. With the flag off the path is not fetched at all, so animals pay nothing extra when debugging is off.

Setup is unaffected by repeated drawing. The m_initialized check still guards initialize, so the child object and its LineRenderer are created once and each redraw reuses them. The redraw sets the vertex count to the current path length before the loop fills it, so a shorter route leaves no leftover points. The component is created by AnimalBehaviour with itself as the only argument, and that constructor call is not touched.

One limit remains. If the terrain under an unchanged path were to move, the line would keep its earlier height, because only the flat points are compared. A path whose points shift on every update would also be redrawn every time, which costs what the simple approach costs but only for that animal and only in debug mode. Both seem acceptable for a diagnostic view, and a timer to limit redraws would only make the line lag behind.

A test should hold the flag on and check that replacing the path updates the line, that altering the same list in place does so too, and that an unchanged path triggers no second draw. It should also set the path to null and expect the line hidden, then restore the identical path and expect it back. Toggling the flag with the path untouched must still hide and show as it does now. The comments that describe a single draw on switching on also need rewording, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Draws an animal's current flat path as a coloured line while the global debug3D flag is on, and
- * hides the line when the flag is off. update acts only when the flag and m_enabled disagree, so
- * the path is drawn once on switching on. Each path point is raised to the terrain by a downward
+ * hides the line when the flag is off or there is no path to show. While the flag is on, update
+ * compares the path with a copy of the one last drawn and draws again only when they differ, so
+ * the line follows path changes. Each path point is raised to the terrain by a downward
  * raycast and lifted by 1.5. The LineRenderer lives on a child object created lazily on the first
  * successful show, and all instances share one material.
  */
@@ -20,37 +21,51 @@
 		
 		private bool m_enabled;
 		private bool m_initialized;
+		
+		/// <summary>
+		/// Copy of the flat path points last written to the line renderer. Only meaningful while
+		/// m_enabled is true.
+		/// </summary>
+		private List<Vector2> m_drawnPath = new List<Vector2>();
 
 		public override void update() {
 			base.update();
 			
-			if (LetsHuntGUI.Get.debug3D && !m_enabled) {
-				ShowDebugPathLines();
+			// A null path means there is nothing to show, so the line is also hidden when the path
+			// goes away while debug3D is on, and drawn again once there is a path.
+			List<Vector2> path = LetsHuntGUI.Get.debug3D ? GetCurrentPath() : null;
+			
+			if (path != null && !(m_enabled && IsPathDrawn(path))) {
+				ShowDebugPathLines(path);
 
-			} else if (!LetsHuntGUI.Get.debug3D && m_enabled) {
+			} else if (path == null && m_enabled) {
 				HideDebugPathLines();
 			}		
 		}
 		
-		void ShowDebugPathLines() {
+		/// <summary>
+		/// Returns the owner's current flat path, or null if the grounded component or its path is
+		/// missing. update asks again every time, so a path that appears later is picked up.
+		/// </summary>
+		List<Vector2> GetCurrentPath() {
 			if (owner.groundedComponent == null) {
-				return;
+				return null;
 			}
 
-			List<Vector2> path = owner.groundedComponent.worldPathFlat;
-			if (path == null) {
-				return;
-			}
+			return owner.groundedComponent.worldPathFlat;
+		}
 
-			// If the grounded component or its path is missing, m_enabled stays false and the show
-			// is retried on the next update.
+		void ShowDebugPathLines(List<Vector2> path) {
 			if (!m_initialized) {
 				initialize();	
 			}
 			m_enabled = true;
 			
-			// The path is copied into the renderer only here, so later path changes are not drawn
-			// until debug3D is switched off and on again.
+			// Remember the drawn points, so that update can tell when the path has changed. This is
+			// a copy because the owner may alter its path list in place.
+			m_drawnPath.Clear();
+			m_drawnPath.AddRange(path);
+			
 			m_lineRenderer.enabled = true;
 			m_lineRenderer.SetVertexCount(path.Count);
 			for (int i = 0; i < path.Count; i++) {
@@ -68,6 +83,7 @@
 		}
 		
 		/// <summary>
+		/// Called when debug3D is switched off, or when the path goes away while it is on.
 		/// Runs only when m_enabled is true, which is set only after initialize, so m_lineRenderer
 		/// exists here.
 		/// </summary>
@@ -75,6 +91,23 @@
 			m_lineRenderer.SetVertexCount(1);
 			m_lineRenderer.enabled = false;
 			m_enabled = false;
+		}
+		
+		/// <summary>
+		/// True if the given path has the same points in the same order as the one last drawn.
+		/// Compares contents, which is much cheaper than raycasting every point again.
+		/// </summary>
+		private bool IsPathDrawn(List<Vector2> path) {
+			if (path.Count != m_drawnPath.Count) {
+				return false;
+			}
+			
+			for (int i = 0; i < path.Count; i++) {
+				if (path[i] != m_drawnPath[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		private void initialize() {
